When a tutorial action's position info fails to serialize or deserialize, the resulting protobuf exception does not say which action was being processed, so one bad record among many is hard to find. Make the exception's Data identify the action id, keeping its type and message unchanged.

Today `Write(positionInfo, writer)` and `Read(instanceH1.positionInfo, reader)` run bare between their `StartSubItem` and `EndSubItem` calls. If either one throws, the exception leaves this level without any mention of the enclosing action. The nested methods probably throw a `ProtoException` for an out-of-range `direction` or `anchor`. They receive only the position message and the writer or reader, so they cannot name the action. The action-level code does have `actionId` to hand, so this is where the context has to be added.

I catch `ProtoException` around each nested call, store the id under `tutorialActionId` in `Data`, and rethrow with a bare `throw`. Wrapping the failure in a new exception would change the message, and possibly the type, that existing handlers rely on. Passing the id down into the position methods would change their signatures for the sake of the failure path alone. I catch only `ProtoException` because that is protobuf-net's own error type for bad values. Any other exception passes through as it does today.

Take an action with `actionId` 42 whose nested write throws a `ProtoException`. At present the caller gets that exception with nothing about 42 added here; afterwards it gets the same exception with `Data["tutorialActionId"]` equal to 42. Reading is less certain, because the id is whatever the instance holds at that moment. If the position sub-item arrives before the id on a fresh instance, the entry is 0, so a comment has to say so. `EndSubItem` is still skipped on failure, as it is now, and successful calls produce the same bytes and objects.

Both the game and the server stub install this model through `ProtobufMessage.SetRuntimeTypeModel`, so they get the extra entry without any change. A test should write an action with id 42 and an invalid direction, then check the exception's type and its `Data` entry. A matching read test should put the id ahead of a position holding an invalid enum value, and a valid action should still round-trip.

@@ -332,7 +332,16 @@
             {
                 ProtoWriter.WriteFieldHeader(105, WireType.String, writer);
                 token = ProtoWriter.StartSubItem(positionInfo, writer);
-                Write(positionInfo, writer);
+                try
+                {
+                    Write(positionInfo, writer);
+                }
+                catch (ProtoException ex)
+                {
+                    // The nested Write cannot name the action, so its id is attached here.
+                    ex.Data["tutorialActionId"] = message.actionId;
+                    throw;
+                }
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
@@ -429,7 +438,18 @@
                         break;
                     case 105:
                         token = ProtoReader.StartSubItem(reader);
-                        Belsavel.Tutorials.TutorialActionPositionInfoMessage positionInfo = Read(instanceH1.positionInfo, reader);
+                        Belsavel.Tutorials.TutorialActionPositionInfoMessage positionInfo;
+                        try
+                        {
+                            positionInfo = Read(instanceH1.positionInfo, reader);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            // Holds the id known so far: 0 on a new instance if field 1 has not
+                            // arrived yet.
+                            ex.Data["tutorialActionId"] = instanceH1.actionId;
+                            throw;
+                        }
                         ProtoReader.EndSubItem(token, reader);
                         if (positionInfo != null)
                         {
